A binding created with an empty path should bind to the source object itself, but the generated markup does not say that. The empty Path value is stored exactly the way this class stores a positional argument such as Self, so the Path name can be read as the argument and the binding then looks for a property called Path. The ring selector's formatter binding already asks for an empty path. Bindings with an empty or null path should bind to the data context, the ancestor or the named element itself. Bindings with a real path must stay as they are.

The weakness is in how a binding's path is stored. CreateDataBindingExtension assigns its path argument to binding.Properties["Path"] without looking at it. For a path such as "ElementViewModel" that is right: the entry has a name and a value. For string.Empty the entry has a name and nothing else.

An entry with a name and an empty value already has a different meaning in this class. CreateAncestorDataBindingExtension stores FindAncestor that way, GenerateRelativeSourceSelfOnBinding stores Self that way, and GenerateConverterOnBinding stores the resource key that way. According to the doc comments these stand for {RelativeSource FindAncestor, ...}, {RelativeSource Self} and {StaticResource key}, so in each case the key is a positional argument and string.Empty is only the marker for it.

Put together, an empty path produces an entry that cannot be told apart from a positional argument named Path. The code that turns a MarkupExtension into text most probably writes it as {Binding Path}. WPF reads the positional argument of Binding as the path, so the result is a binding to a property called Path on the data context. Such a property usually does not exist, and WPF handles a failed path lookup with a trace message rather than an exception, so the mistake is easy to miss.

This is not a theoretical input. RingSelectorViewModel builds its formatter binding with CreateDataBindingExtension(string.Empty), and the natural reading of that call is "bind to the data context itself". I therefore treat the empty path as a legitimate request that the method should honour, and not as a misuse that it should reject.

WPF offers two ways to express a binding to the source itself: leave Path out, or set it to ".". Leaving it out gives the familiar {Binding}, but WPF refuses a two-way binding that has neither Path nor XPath. If a caller puts such a binding on a property that binds two-way by default, the markup would load and then throw. With Path=. that check passes. The Path entry also stays present, which helps any code that looks it up in Properties later. I choose ".".

Correcting the caller instead, by having it pass ".", would fix one binding and leave the trap in place for the next one. It would also leave the ancestor and element name variants exposed. The rule about what an empty entry means belongs to this class, so the translation belongs here too.

I put the translation in a small private method, GetBindingPath, which returns "." for a null or empty path and otherwise returns the path unchanged. CreateDataBindingExtension uses it directly. CreateAncestorDataBindingExtension gets its binding from CreateDataBindingExtension, so it inherits the behaviour without a second check. An empty path there now means the ancestor itself, which is useful when a converter needs the whole control.

CreateElementNameBindingExpression builds its own binding and stores propertyName under "Path", so it has the same gap and needs the same call. Only the branch for ordinary properties changes. When isAttachedProperty is true, the value is a NameWithNamespace and not a string. An attached property without a name is not a sensible request, so I leave that branch alone. LabelXamlHelper passes IsEnabledDependencyPropertyName with false, which is a non-empty name and comes through untouched.

Null deserves a decision as well. At present a null path is stored as a null value under "Path", and what the text then looks like depends on the code that writes it. No path at all and an empty path express the same wish, so string.IsNullOrEmpty covers both. A path made of spaces is different: it is malformed input, and I do not want to guess what it means, so it passes through as it does today.

The other half of the cause is that the positional convention is never stated. It appears only as bare string.Empty assignments, which look like "a property with no value yet". I give it a name, AddPositionalArgument, and use it for the x:Type argument, FindAncestor, Self and the converter's resource key. The stored entries are identical, with the same keys and the same string.Empty. What improves is that a reader can see why a named property must never receive an empty value.

AddPositionalArgument needs two overloads, because the existing assignments index Properties both with a string and with a NameWithNamespace. Keeping each static type as it is now means that I rely on no conversion that the present code does not already use. A single parameter of type object might not compile against the indexer. Both overloads stay private, since they describe how this class fills in an extension and are not something that derived helpers have asked for.

Two inputs show the difference. CreateDataBindingExtension(string.Empty) currently stores Path with string.Empty, the same shape as Self on a RelativeSource, and probably comes out as {Binding Path}. With the new code it stores Path with ".", which is {Binding Path=.}, the data context itself. CreateAncestorDataBindingExtension("ElementViewModel", typeof(ArrayLiteralControl)), which ArrayConstantViewModel uses, stores Path with "ElementViewModel" both before and after, followed by the same RelativeSource.

The visible effect for callers is limited to empty and null paths, where Properties["Path"] now holds ".". If some code compares that value with string.Empty, it would notice. That seems unlikely, but it is worth a search. Signatures do not change, and the order of the entries is kept: ElementName still comes before Path, and FindAncestor still comes before AncestorType. The doc comments need to state the new meaning, because a caller otherwise has no way to know that an empty path is allowed.

A test should pin the value under "Path" for three inputs to CreateDataBindingExtension: string.Empty and null give ".", and "ElementViewModel" gives itself. The ancestor variant should be checked with an empty path, including that RelativeSource is still set. The element name variant needs a small derived class, because it is protected, with one ordinary and one attached property. The most valuable test would write the empty-path binding out as text and load it, since that also confirms my assumption about how an entry with an empty value is rendered.

@@ -63,14 +63,15 @@
         }
 
         /// <summary>
-        /// Creates a binding to a path of the element's data context ({Binding Path=...}).
-        /// </summary>
-        /// <param name="path">The binding's path.</param>
+        /// Creates a binding to a path of the element's data context ({Binding Path=...}), or to the data context
+        /// itself ({Binding Path=.}) when the path is empty.
+        /// </summary>
+        /// <param name="path">The binding's path; null or empty to bind to the data context itself.</param>
         /// <returns>The binding extension.</returns>
         public static MarkupExtension CreateDataBindingExtension(string path)
         {
             var binding = new MarkupExtension { Name = new NameWithNamespace("Binding", PresentationNamespace) };
-            binding.Properties["Path"] = path;
+            binding.Properties["Path"] = GetBindingPath(path);
             return binding;
         }
 
@@ -78,15 +79,15 @@
         /// Creates a binding to a path of the nearest ancestor of a type
         /// ({Binding Path=..., RelativeSource={RelativeSource FindAncestor, AncestorType={x:Type ...}}}).
         /// </summary>
-        /// <param name="path">The binding's path on the ancestor.</param>
+        /// <param name="path">The binding's path on the ancestor; null or empty to bind to the ancestor itself.</param>
         /// <param name="ancestorType">The type of the ancestor.</param>
         /// <returns>The binding extension.</returns>
         public static MarkupExtension CreateAncestorDataBindingExtension(string path, System.Type ancestorType)
         {
             var type = new MarkupExtension { Name = new NameWithNamespace("Type", XamlLanguageNamespace) };
-            type.Properties[new NameWithNamespace(ancestorType.Name, ancestorType.GetXmlnsFromType())] = string.Empty;
+            AddPositionalArgument(type, new NameWithNamespace(ancestorType.Name, ancestorType.GetXmlnsFromType()));
             var relativeSource = new MarkupExtension { Name = new NameWithNamespace("RelativeSource", PresentationNamespace) };
-            relativeSource.Properties["FindAncestor"] = string.Empty;
+            AddPositionalArgument(relativeSource, "FindAncestor");
             relativeSource.Properties["AncestorType"] = type;
             var binding = CreateDataBindingExtension(path);
             binding.Properties["RelativeSource"] = relativeSource;
@@ -138,7 +139,9 @@
         /// Creates a binding to a property of another model's element, by the element's x:Name.
         /// </summary>
         /// <param name="elementModel">The model whose element is bound to.</param>
-        /// <param name="propertyName">The property bound to.</param>
+        /// <param name="propertyName">
+        /// The property bound to; null or empty, for a property that is not an attached one, to bind to the element itself.
+        /// </param>
         /// <param name="propertyNamespace">The XML namespace of the property's owner (for an attached property).</param>
         /// <param name="isAttachedProperty">Whether the property is an attached one (its path is then qualified).</param>
         /// <param name="context">The generation context, which names the element.</param>
@@ -147,7 +150,9 @@
         {
             var binding = new MarkupExtension { Name = new NameWithNamespace("Binding", PresentationNamespace) };
             binding.Properties["ElementName"] = context.ComputeElementName(elementModel);
-            binding.Properties["Path"] = isAttachedProperty ? (object)new NameWithNamespace(propertyName, propertyNamespace) : propertyName;
+            binding.Properties["Path"] = isAttachedProperty
+                ? (object)new NameWithNamespace(propertyName, propertyNamespace)
+                : GetBindingPath(propertyName);
             return binding;
         }
 
@@ -169,7 +174,7 @@
         protected static void GenerateRelativeSourceSelfOnBinding(TypelessXamlElement binding)
         {
             var relativeSource = new MarkupExtension { Name = new NameWithNamespace("RelativeSource", PresentationNamespace) };
-            relativeSource.Properties["Self"] = string.Empty;
+            AddPositionalArgument(relativeSource, "Self");
             binding.AttributePropertyValues.Add(new NameWithNamespace("RelativeSource", string.Empty), relativeSource);
         }
 
@@ -181,7 +186,7 @@
         protected static void GenerateConverterOnBinding(TypelessXamlElement binding, string converterResourceKey)
         {
             var staticResource = new MarkupExtension { Name = new NameWithNamespace("StaticResource", PresentationNamespace) };
-            staticResource.Properties[converterResourceKey] = string.Empty;
+            AddPositionalArgument(staticResource, converterResourceKey);
             binding.AttributePropertyValues.Add(new NameWithNamespace("Converter", string.Empty), staticResource);
         }
 
@@ -211,5 +216,41 @@
         }
 
         private const string XamlLanguageNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        /// <summary>The binding path that stands for the binding's source itself.</summary>
+        private const string SourceItselfPath = ".";
+
+        /// <summary>
+        /// Gets the value to write as a binding's Path. An empty path means the binding's source itself and is written
+        /// as such: an empty value would mark the name Path as a positional argument
+        /// (<see cref="AddPositionalArgument(MarkupExtension, string)"/>).
+        /// </summary>
+        /// <param name="path">The path asked for; may be null or empty.</param>
+        /// <returns>The path to write, never empty.</returns>
+        private static string GetBindingPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? SourceItselfPath : path;
+        }
+
+        /// <summary>
+        /// Adds a positional argument to a markup extension ({Extension argument}): an entry of the argument's name
+        /// with an empty value. A named property must therefore never be given an empty value.
+        /// </summary>
+        /// <param name="extension">The markup extension.</param>
+        /// <param name="argument">The argument.</param>
+        private static void AddPositionalArgument(MarkupExtension extension, string argument)
+        {
+            extension.Properties[argument] = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a positional argument that is a name in an XML namespace ({Extension prefix:argument}).
+        /// </summary>
+        /// <param name="extension">The markup extension.</param>
+        /// <param name="argument">The argument, with its namespace.</param>
+        private static void AddPositionalArgument(MarkupExtension extension, NameWithNamespace argument)
+        {
+            extension.Properties[argument] = string.Empty;
+        }
     }
 }
